Width tolerances numbered by index get their extension and source names differently from every other tolerance kind, and asking any other kind for its indexed names throws. Callers should be able to ask any tolerance description for these three names by index, without knowing which kind it is. Existing members must keep working.

A description carries its extension, target source and actual source in two forms: plain strings behind properties such as TargetFrom and ActualFrom, and the three delegates that take an index. The comment on IndexedExtensions says the delegates are set only on WidthIJKDescr and are null everywhere else. Whoever needs a name therefore has to know which form applies. I know the tree builder reads both Extension and IndexedExtensions(typeCount), so the choice is made outside the class that holds the data, and a wrong choice ends in a null extension or a NullReferenceException.

I want the description to make that choice itself, through one method per name that takes the index. The obvious alternative is to fill the delegates on every instance with functions that ignore the index. That would make a null delegate useless as a sign that a kind is not indexed, and some code probably tests for it. The delegates are also public writable fields, so I leave them and the properties alone and only add members beside them.

For DiamDescr, calling IndexedExtensions(1) throws today; GetExtension(1) gives "D", and so does any other index. For WidthIJKDescr, GetExtension(1) gives "L1", the same as calling the delegate directly. The check is on the delegate, not on its result: when an indexed description has no source name for an index, that null goes back to the caller and the fixed name is not substituted. A coalescing fallback would blur that case if a description ever set both forms.

The comment on the delegates stays true, but it should point to the safe route. Tests should pin an indexed kind, a fixed kind with source names, a fixed kind without them (null, no exception), and an index for which the indexed kind has no source. Moving callers over can follow separately, since nothing they use today changes.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Per-index replacements for Extension, TargetFrom and ActualFrom. They are set only on
 		/// WidthIJKDescr and stay null on every other instance, so invoking them elsewhere would
-		/// throw.
+		/// throw. GetExtension, GetTargetFrom and GetActualFrom take an index too and are safe on
+		/// every instance.
 		/// </summary>
 		public Func<int, string> IndexedExtensions;
 		/// <summary>
@@ -947,6 +948,22 @@
 		public string ActualFrom => _ActualFrom;
 
 		/// <summary>
+		/// Extension for the given index: taken from IndexedExtensions where that is set, otherwise
+		/// the fixed Extension. Index 1 gives "L1" on WidthIJKDescr and "D" on DiamDescr.
+		/// </summary>
+		public string GetExtension(int index)
+		{
+			return IndexedExtensions != null ? IndexedExtensions(index) : _Extension;
+		}
+
+		/// <summary>
+		/// Source names for the given index, chosen by the same rule as GetExtension. A null from
+		/// an indexed delegate means there is no source for that index and is returned as it is.
+		/// </summary>
+		public string GetTargetFrom(int index) => IndexedTargetFrom != null ? IndexedTargetFrom(index) : _TargetFrom;
+		public string GetActualFrom(int index) => IndexedActualFrom != null ? IndexedActualFrom(index) : _ActualFrom;
+
+		/// <summary>
 		/// Exposes the instance's own dictionary, shared by every user of this static description.
 		/// It is empty for descriptions without fixed attributes, such as DiamDescr or RadDescr.
 		/// </summary>
